When the tunnel cannot connect, it waits between attempts, up to 30 seconds, and nothing outside it can shorten that wait. Someone who has just signed in again or got their network back has to sit it out. Add a public RetryNow method that makes the next attempt start at once. It should do nothing while the tunnel is connected, and the automatic retry schedule should stay as it is.

After a failed attempt the loop computes a delay from the failure count and sleeps on it with Task.Delay, observing only the cancellation token. Cancellation is therefore the only thing that can end the sleep early, and it ends the loop as well. Start is no help, because a second call keeps the existing task. A page that already reaches the tunnel through its runner can read it, but has no way to say that conditions have changed.

I want a wake signal that the loop waits on with the same delay as its timeout. A SemaphoreSlim with room for one permit fits: WaitAsync accepts both the timeout and the token, and it still throws OperationCanceledException on cancellation, so the existing catch keeps breaking out of the loop. A completion source created for each wait would also work, but a request made while an attempt is in progress would be lost. That case matters, since the attempt may be using credentials that have just been replaced. With a held permit, such a request skips the wait that follows if the attempt fails.

Take a failure count of 6 when the loop reaches the wait. The exponent is capped at 5, which gives 32, and the result is capped to 30 seconds. At present a user who fixes the cause two seconds in still waits the other 28. With the wake signal, RetryNow at that moment ends the wait and the loop moves on. If nobody calls it, the wait times out after the same 30 seconds. For a count of 0 the delay is 1 second, and that does not change either. I leave the count alone on a request: it is a one-off nudge, and if that attempt fails too, the normal schedule carries on and the caller can ask again.

Repeated clicks must not pile up or throw at the caller. A second Release on a full semaphore raises SemaphoreFullException, so RetryNow absorbs it; one pending request is enough. While connected the method returns without doing anything. A request made during an attempt that then succeeds has already been met, so the loop drops any held permit once it reports the connected state; otherwise a much later disconnect would skip its first 1 second wait for no reason. A call racing with that moment could still leave a permit behind, which costs at most one early attempt. The comment there promises a 1 second first retry, so it has to mention the new exception.

The existing callers that construct the tunnel, subscribe to Changed and call Start are unaffected. A test should pin down that a request during a long wait brings the next attempt forward, that two quick requests do not throw and skip only one wait, that a request while connected leaves nothing behind, and that stopping during a wait still ends the loop promptly.

@@ -56,6 +56,10 @@
     /// from any thread.
     /// </summary>
     private volatile int _streams;
+    /// <summary>
+    /// Holds at most one pending RetryNow request, which ends the backoff wait in ReconnectLoop.
+    /// </summary>
+    private readonly SemaphoreSlim _retry = new(0, 1);
 
     public HostTunnel(string servicesUrl, Func<string?> token, string name, int port)
     {
@@ -120,6 +124,28 @@
         _task ??= Task.Run(ReconnectLoop);
     }
 
+    /// <summary>
+    /// Ends the current backoff wait so the next connection attempt starts at once, for example
+    /// after a new sign-in. A request made during an attempt applies to the wait that follows if
+    /// the attempt fails. Does nothing while connected and leaves the failure count as it is.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (Connected)
+        {
+            return;
+        }
+
+        try
+        {
+            _retry.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending, and one is enough.
+        }
+    }
+
     public async Task StopAsync()
     {
         // Cancellation ends the backoff delay, a pending connect and Run. The wait is capped at 3
@@ -202,9 +228,12 @@
                     }
 
                     // Failures reset only after a successful connect, so the first retry after a
-                    // dropped session waits 1 s.
+                    // dropped session waits 1 s, unless RetryNow cuts that short.
                     failures = 0;
                     SetState(true, null);
+                    // A request made during this attempt has been met, so it must not shorten a
+                    // later wait.
+                    _retry.Wait(0);
 
                     await Run(socket, _cancel.Token);
                 }
@@ -251,9 +280,10 @@
             // 4, 8 and 16 s, and 5 or more gives 32, capped to 30.
             TimeSpan delay = TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempts, 5))));
 
+            // Waits out the delay, or returns early when RetryNow has been called.
             try
             {
-                await Task.Delay(delay, _cancel.Token);
+                await _retry.WaitAsync(delay, _cancel.Token);
             }
             catch (OperationCanceledException)
             {
